The text label paints its background and its text fill with two hand-written "solid or gradient" branches that each build their own brush and apply opacity separately. Any future change to how a fill is chosen (for example how opacity or the gradient is applied) has to be made in both places. The choice should be made in one place, with exactly the same look on screen.

In OnPaint the background and the text each pick between a plain colour and a centre-to-edge gradient. For the background, `_solidbr` wins, then `_usegradient` gives a `GradientBrush` over the client rectangle, and with neither nothing is filled. For the text, `textusegrad` gives a `GradientBrush` over the path bounds, and otherwise a `SolidBrush` of ForeColor. Both branches wrap every colour in `Alpha(...)`, and both decide "gradient or solid" in their own words. The text branch also declares a bare `Brush b`, assigns it in an if/else, and only then enters `using (b)`. The logic is the same twice, written in two different shapes. That is the duplication to remove.

I want a single private helper next to `GradientBrush`. It takes the rectangle, a flag for gradient, the solid colour, and the two gradient colours. It returns either a `GradientBrush` or a `SolidBrush`, and it applies `Alpha` to whichever colours it uses. Both call sites then become one `using` around the helper. I am keeping the background's "solid wins" rule at the call site: the outer test is `_solidbr || _usegradient`, and the gradient flag passed in is `!_solidbr`. That keeps the priority visible where the background comment states it, and keeps it out of the helper, whose job is only to build the brush. I considered folding the priority into the helper with three flags. But the text has no "none" case and no separate solid flag, so a shared helper with that shape would need awkward dummy arguments. The two-way helper fits both callers naturally.

The edge cases all come out the same. With both `_solidbr` and `_usegradient` set, the flag passed is false, so the background is a solid `_solidcolor` fill, as today. With only `_usegradient`, the flag is true and the gradient spans `client`. `Rectangle` converts implicitly to `RectangleF`, as it already does in the present `GradientBrush(client, …)` call. With neither flag set, the outer condition is false and nothing is painted, so the label stays transparent. The text path still runs only when the bounds have positive width and height, and the brush is still disposed by the `using`. No public property changes, so the save, undo, redo and template readers that set `solidbr`, `UseGradient`, `Usetextgrad`, `Centercolor1` and `Surroundcolor1` keep working unchanged.

As a worked example, take `solidbr` true, `solidcolor` White and `Opacity` 128. Today the background is filled with alpha 255*128/255 = 128. The helper computes `Alpha(_solidcolor)` the same way and yields the same 128. For text with `Usetextgrad` true, `Centercolor1` Yellow, `Surroundcolor1` Green and `Opacity` 255, both versions build a path gradient over the path bounds, from fully opaque yellow at the centre to green at the edge.

A test only needs to check that rendering is pixel-identical. It should render a label in each of the four background flag combinations and with text gradient on and off, then compare against bitmaps rendered before the refactor. Opacity values of 0, 128 and 255 should be included, so that a misplaced `Alpha` call would show.

@@ -256,16 +256,9 @@
             Rectangle client = new Rectangle(0, 0, w, h);
 
             // Background: solid wins over gradient; with neither the label stays transparent.
-            if (_solidbr)
-            {
-                using (SolidBrush b = new SolidBrush(Alpha(_solidcolor)))
-                {
-                    g.FillRectangle(b, client);
-                }
-            }
-            else if (_usegradient)
-            {
-                using (Brush b = GradientBrush(client, Alpha(_centercolor), Alpha(_surroundcolor)))
+            if (_solidbr || _usegradient)
+            {
+                using (Brush b = FillBrush(client, !_solidbr, _solidcolor, _centercolor, _surroundcolor))
                 {
                     g.FillRectangle(b, client);
                 }
@@ -279,16 +272,7 @@
                     RectangleF bounds = path.GetBounds();
                     if (bounds.Width > 0 && bounds.Height > 0)
                     {
-                        Brush b;
-                        if (textusegrad)
-                        {
-                            b = GradientBrush(bounds, Alpha(_centercolor1), Alpha(_surroundcolor1));
-                        }
-                        else
-                        {
-                            b = new SolidBrush(Alpha(this.ForeColor));
-                        }
-                        using (b)
+                        using (Brush b = FillBrush(bounds, textusegrad, this.ForeColor, _centercolor1, _surroundcolor1))
                         {
                             g.FillPath(b, path);
                         }
@@ -433,6 +417,18 @@
         }
 
         /// <summary>
+        /// A gradient from center to surround over r, or a plain solid brush, with Opacity applied.
+        /// </summary>
+        private Brush FillBrush(RectangleF r, bool gradient, Color solid, Color center, Color surround)
+        {
+            if (gradient)
+            {
+                return GradientBrush(r, Alpha(center), Alpha(surround));
+            }
+            return new SolidBrush(Alpha(solid));
+        }
+
+        /// <summary>
         /// c with its alpha scaled by Opacity.
         /// </summary>
         private Color Alpha(Color c)
